The rendering-flag submenu ties each checkbox to its display bit in three separate places: a private property per flag, a pair of event subscriptions per checkbox, and a long if/else chain that picks a property by comparing checkbox references. A comment already warns that changing a flag in one place but not the others splits read and write. Adding a tenth display option means touching all three places again. Each checkbox should be paired with its bit exactly once, and both refreshing and writing back should follow that pairing. Nothing visible to the toolbar or the user should change.

Today the submenu keeps nine private bool properties, IsShowMech through IsShowHeidenhainCoordinate. Each one has a getter and a setter that index MachiningProjectDisplayee.RenderingFlagBitArray with one hard-coded RenderingFlag value, so the flag name is written twice per property. SetupEventHandlers then lists every checkbox twice, once for Checked and once for Unchecked, and each lambda calls UpdateRenderingItem with that checkbox. UpdateRenderingItem is an if/else ladder of nine reference comparisons, and each branch assigns one of the properties. UpdateCheckBoxStates has its own list of nine assignments going the other way.

So one display option lives in four spots: the getter's flag, the setter's flag, the branch in the ladder, and the line in the refresh. The existing comment on IsShowMech names the risk. The flags do not follow the checkbox names (the dimension bar is DisplayCaption, the color scale bar is IsoScale), so a copy-paste slip is easy to make and hard to spot. If a getter and a setter disagree, the checkbox shows one bit and writes another, and nothing fails at compile time.

I want a single ordered table of pairs, each holding a CheckBox and its RenderingFlag. Event wiring, the refresh and the write-back will all be driven from it. The nine properties collapse into two helpers, GetRenderingFlag and SetRenderingFlag, which take the flag as a parameter. They keep the existing null handling: a read gives false with no displayee, and a write is a no-op. Because every access goes through one expression per direction, a checkbox can no longer read one bit and write another.

The table could be a Dictionary keyed by CheckBox, and the ladder would become a lookup. But nothing needs to look up by checkbox if each subscription captures its flag when it is wired. The lambda for a checkbox then passes both the checkbox and its flag to UpdateRenderingItem, and the dispatch disappears. I use a List of named tuples rather than a dictionary because UpdateCheckBoxStates sets the checkboxes in a fixed order: machine, tool, workpiece, fixture, dimension bar, color scale bar, program zero, ISO coordinate, Heidenhain. A list keeps that order by definition. I fill it in that same order so the refresh sequence stays as it is.

The checkboxes are fields that InitializeComponent creates, so the table cannot be built in a field initializer. SetupEventHandlers already runs right after InitializeComponent in the constructor, so that is where the nine Add calls go, followed by one foreach that subscribes Checked and Unchecked. The list field itself is readonly and initialized empty. The toolbar creates the submenu with an object initializer that sets DispEngine, and the object initializer runs after the constructor. So the table is complete by the time the DispEngine setter calls UpdateCheckBoxStates, and again when the toolbar calls UpdateCheckBoxStates explicitly.

The foreach uses deconstruction into checkBox and flag. These are iteration variables, so each lambda captures its own pair rather than the last one. This matters. If they were captured from an outer variable, all nine checkboxes would end up writing the Heidenhain bit.

UpdateRenderingItem changes its private signature to take the checkbox and the flag. It keeps the early return when MachiningProjectDisplayee is null. It keeps the rule that an indeterminate IsChecked is stored as true, and it calls SetRenderingFlag once. The comment that said checkboxes are told apart by reference no longer applies. It becomes a note that only checkboxes in the table are subscribed, so one left out changes no flag, which is the same outcome as the old fall-through of the ladder.

UpdateCheckBoxStates keeps its displayee lookup, the Heidenhain visibility line and the null check. Only the nine assignments become a loop that sets each checkbox's IsChecked from GetRenderingFlag of its paired flag. The existing comment about the echo still holds. Setting IsChecked to a new value raises Checked or Unchecked, the captured handler writes the same bit with the value just read, and the array is left unchanged.

Here is one example. Say the dimension bar checkbox is unchecked while a machining project is displayed. Today the ladder falls through four comparisons, lands on ShowDimensionBarCheckBox, and assigns IsShowDimensionBar = false. That writes RenderingFlagBitArray[(int)RenderingFlag.DisplayCaption] = false. Afterwards the Unchecked lambda for that checkbox already carries RenderingFlag.DisplayCaption and calls SetRenderingFlag(DisplayCaption, false). That is the same bit and the same value. If the checkbox were three-state and became indeterminate, IsChecked is null. Both versions store true through the ?? true fallback.

A second example runs in the other direction. The engine is assigned while the IsoScale bit is true and the ProgramZeroAnchor bit is false. The present refresh sets ShowColorScaleBarCheckBox.IsChecked = true and ShowProgramZeroCheckBox.IsChecked = false through the IsShowColorScaleBar and IsShowProgramZero getters. The loop reaches the same two checkboxes at positions six and seven of the table, reads the same two bits, and sets the same values.

There are a few edge cases. With no engine, or with an engine whose displayee is not a MachiningProjectDisplayee, GetRenderingFlag returns false. But UpdateCheckBoxStates never reaches the loop, because the null check stands before it, so the checkboxes keep their previous states as before. A toggle in that state still returns early in UpdateRenderingItem. The Heidenhain checkbox is still in the table even while its menu item is collapsed, so its flag is written whenever it changes. That matches the comment I move onto its Add line. Checkbox events raised while the markup loads still come before any subscription exists, so they write nothing.

Beyond the code itself, several comments must follow the new shape: the file header that describes the per-flag properties, the remark on _dispEngine about "every flag property", the constructor comment that mentions what SetupEventHandlers does with the checkboxes, and the summary on SetupEventHandlers. The warning about flags not following menu order moves next to the table, which is now the only place it can bite. The note that a write before any project is shown is stored nowhere moves onto SetRenderingFlag. The change adds System.Collections.Generic as an explicit import for List.

Nothing public changes. DispEngine and UpdateCheckBoxStates keep their signatures and behavior, and the constructor keeps its call order. Only private members are replaced, so the toolbar code that builds the submenu and calls UpdateCheckBoxStates compiles and behaves as it does now.

A test should pin down the pairing itself. For each of the nine checkboxes, set up a displayee with all bits false, check that one box, and assert that exactly its paired bit turned true: Equipment, ExclusiveMachiningTool, Workpiece, ExclusiveFixture, DisplayCaption, IsoScale, ProgramZeroAnchor, IsoCoordinate, HeidenhainCoordinate. The reverse test sets a distinct pattern of bits, assigns DispEngine, and asserts that every checkbox mirrors its own bit and that the array is unchanged afterwards. Two more cases are worth adding. A toggle with no MachiningProjectDisplayee should write nothing. The Heidenhain menu item should be collapsed for a non-Heidenhain brand and still write its bit when its checkbox changes.

@@ -2,8 +2,9 @@
  * Binds a submenu of checkboxes to bits of the rendering-flag array held by the machining-project
  * displayee of the assigned display engine. Assigning a new DispEngine copies every bit into its
  * checkbox through UpdateCheckBoxStates. After that, each check or uncheck writes that one
- * checkbox's state back through UpdateRenderingItem. Each private IsShow property reads and writes
- * one RenderingFlag bit, and falls back to false or a no-op when no engine is set or its displayee
+ * checkbox's state back through UpdateRenderingItem. A single table pairs each checkbox with the
+ * RenderingFlag bit it stands for, and every read and write of a bit goes through one getter and
+ * one setter that fall back to false or a no-op when no engine is set or its displayee
  * is not a MachiningProjectDisplayee. The Heidenhain coordinate item is visible only when the
  * project's CNC brand is Heidenhain.
  */
@@ -11,6 +12,7 @@
 using Hi.Disp.Flag;
 using Hi.MachiningProcs;
 using HiNC_2025_win_desktop.Disp;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,8 +24,8 @@
 public partial class RenderingFlagSubmenu : MenuItem
 {
     /// <summary>
-    /// Set only through the DispEngine property. Every flag property reaches the displayee through
-    /// this field, so while it is null all reads give false and all writes do nothing.
+    /// Set only through the DispEngine property. Every flag read and write reaches the displayee
+    /// through this field, so while it is null all reads give false and all writes do nothing.
     /// </summary>
     private Hi.Disp.DispEngine _dispEngine;
     /// <summary>
@@ -33,56 +35,25 @@
     private MachiningProjectDisplayee MachiningProjectDisplayee => _dispEngine?.Displayee as MachiningProjectDisplayee;
     private MachiningProject MachiningProject => MachiningProjectDisplayee?.MachiningProject;
 
+    /// <summary>
+    /// Each checkbox paired with the RenderingFlag bit it shows, in the order the checkboxes are
+    /// refreshed. The pairing is the only link between a checkbox and its bit, and both the event
+    /// wiring and UpdateCheckBoxStates read it, so a checkbox cannot read one bit and write another.
+    /// Filled once by SetupEventHandlers, after InitializeComponent has created the checkboxes.
+    /// </summary>
+    private readonly List<(CheckBox CheckBox, RenderingFlag Flag)> _checkBoxFlags = new();
+
     // 各顯示旗標存放於 MachiningProjectDisplayee 的 RenderingFlagBitArray
-    private bool IsShowMech 
-    { 
-        // The flag is the only link between a checkbox and its bit, and the flags are not in menu
-        // order: the dimension bar is DisplayCaption and the color scale bar IsoScale. Changing a
-        // flag here without changing the matching getter or setter splits read and write.
-        get => MachiningProjectDisplayee?.RenderingFlagBitArray[(int)RenderingFlag.Equipment] ?? false;
-        // The null check keeps a toggle made before any project is shown from throwing. In that
-        // case the checkbox shows a state that is stored nowhere.
-        set { if (MachiningProjectDisplayee != null) MachiningProjectDisplayee.RenderingFlagBitArray[(int)RenderingFlag.Equipment] = value; }
-    }
-    private bool IsShowWorkpieceGeom 
-    { 
-        get => MachiningProjectDisplayee?.RenderingFlagBitArray[(int)RenderingFlag.Workpiece] ?? false;
-        set { if (MachiningProjectDisplayee != null) MachiningProjectDisplayee.RenderingFlagBitArray[(int)RenderingFlag.Workpiece] = value; }
-    }
-    private bool IsShowTool 
-    { 
-        get => MachiningProjectDisplayee?.RenderingFlagBitArray[(int)RenderingFlag.ExclusiveMachiningTool] ?? false;
-        set { if (MachiningProjectDisplayee != null) MachiningProjectDisplayee.RenderingFlagBitArray[(int)RenderingFlag.ExclusiveMachiningTool] = value; }
-    }
-    private bool IsShowFixture 
-    { 
-        get => MachiningProjectDisplayee?.RenderingFlagBitArray[(int)RenderingFlag.ExclusiveFixture] ?? false;
-        set { if (MachiningProjectDisplayee != null) MachiningProjectDisplayee.RenderingFlagBitArray[(int)RenderingFlag.ExclusiveFixture] = value; }
-    }
-    private bool IsShowDimensionBar 
-    { 
-        get => MachiningProjectDisplayee?.RenderingFlagBitArray[(int)RenderingFlag.DisplayCaption] ?? false;
-        set { if (MachiningProjectDisplayee != null) MachiningProjectDisplayee.RenderingFlagBitArray[(int)RenderingFlag.DisplayCaption] = value; }
-    }
-    private bool IsShowColorScaleBar 
-    { 
-        get => MachiningProjectDisplayee?.RenderingFlagBitArray[(int)RenderingFlag.IsoScale] ?? false;
-        set { if (MachiningProjectDisplayee != null) MachiningProjectDisplayee.RenderingFlagBitArray[(int)RenderingFlag.IsoScale] = value; }
-    }
-    private bool IsShowProgramZero 
-    { 
-        get => MachiningProjectDisplayee?.RenderingFlagBitArray[(int)RenderingFlag.ProgramZeroAnchor] ?? false;
-        set { if (MachiningProjectDisplayee != null) MachiningProjectDisplayee.RenderingFlagBitArray[(int)RenderingFlag.ProgramZeroAnchor] = value; }
-    }
-    private bool IsShowIsoCoordinate 
-    { 
-        get => MachiningProjectDisplayee?.RenderingFlagBitArray[(int)RenderingFlag.IsoCoordinate] ?? false;
-        set { if (MachiningProjectDisplayee != null) MachiningProjectDisplayee.RenderingFlagBitArray[(int)RenderingFlag.IsoCoordinate] = value; }
-    }
-    private bool IsShowHeidenhainCoordinate 
-    { 
-        get => MachiningProjectDisplayee?.RenderingFlagBitArray[(int)RenderingFlag.HeidenhainCoordinate] ?? false;
-        set { if (MachiningProjectDisplayee != null) MachiningProjectDisplayee.RenderingFlagBitArray[(int)RenderingFlag.HeidenhainCoordinate] = value; }
+    private bool GetRenderingFlag(RenderingFlag flag)
+        => MachiningProjectDisplayee?.RenderingFlagBitArray[(int)flag] ?? false;
+
+    /// <summary>
+    /// The null check keeps a toggle made before any project is shown from throwing. In that case
+    /// the checkbox shows a state that is stored nowhere.
+    /// </summary>
+    private void SetRenderingFlag(RenderingFlag flag, bool value)
+    {
+        if (MachiningProjectDisplayee != null) MachiningProjectDisplayee.RenderingFlagBitArray[(int)flag] = value;
     }
 
     public DispEngine DispEngine
@@ -103,47 +74,41 @@
     public RenderingFlagSubmenu()
     {
         // InitializeComponent must run first because it creates the named checkboxes that
-        // SetupEventHandlers subscribes to. Any checked state applied while the markup loads
+        // SetupEventHandlers pairs with their flags and subscribes to. Any checked state applied
+        // while the markup loads
         // raises its events before the handlers exist, so it writes no flag.
         InitializeComponent();
         SetupEventHandlers();
     }
 
     /// <summary>
-    /// Checked and Unchecked both go to the same handler. That handler reads the checkbox's new
-    /// IsChecked rather than the event kind, so one method serves both directions.
+    /// Pairs every checkbox with its flag, then sends Checked and Unchecked of each to the same
+    /// handler. That handler reads the checkbox's new IsChecked rather than the event kind, so one
+    /// method serves both directions.
     /// </summary>
     private void SetupEventHandlers()
     {
-        // 為每個 CheckBox 添加事件處理
-        ShowMachineCheckBox.Checked += (s, e) => UpdateRenderingItem(ShowMachineCheckBox);
-        ShowMachineCheckBox.Unchecked += (s, e) => UpdateRenderingItem(ShowMachineCheckBox);
-
-        ShowToolCheckBox.Checked += (s, e) => UpdateRenderingItem(ShowToolCheckBox);
-        ShowToolCheckBox.Unchecked += (s, e) => UpdateRenderingItem(ShowToolCheckBox);
-
-        ShowWorkpieceCheckBox.Checked += (s, e) => UpdateRenderingItem(ShowWorkpieceCheckBox);
-        ShowWorkpieceCheckBox.Unchecked += (s, e) => UpdateRenderingItem(ShowWorkpieceCheckBox);
-
-        ShowFixtureCheckBox.Checked += (s, e) => UpdateRenderingItem(ShowFixtureCheckBox);
-        ShowFixtureCheckBox.Unchecked += (s, e) => UpdateRenderingItem(ShowFixtureCheckBox);
-
-        ShowDimensionBarCheckBox.Checked += (s, e) => UpdateRenderingItem(ShowDimensionBarCheckBox);
-        ShowDimensionBarCheckBox.Unchecked += (s, e) => UpdateRenderingItem(ShowDimensionBarCheckBox);
-
-        ShowColorScaleBarCheckBox.Checked += (s, e) => UpdateRenderingItem(ShowColorScaleBarCheckBox);
-        ShowColorScaleBarCheckBox.Unchecked += (s, e) => UpdateRenderingItem(ShowColorScaleBarCheckBox);
-
-        ShowProgramZeroCheckBox.Checked += (s, e) => UpdateRenderingItem(ShowProgramZeroCheckBox);
-        ShowProgramZeroCheckBox.Unchecked += (s, e) => UpdateRenderingItem(ShowProgramZeroCheckBox);
-
-        ShowIsoCoordinateCheckBox.Checked += (s, e) => UpdateRenderingItem(ShowIsoCoordinateCheckBox);
-        ShowIsoCoordinateCheckBox.Unchecked += (s, e) => UpdateRenderingItem(ShowIsoCoordinateCheckBox);
-
+        // 為每個 CheckBox 指定對應的顯示旗標. The flags do not follow the checkbox names: the
+        // dimension bar is DisplayCaption and the color scale bar IsoScale.
+        _checkBoxFlags.Add((ShowMachineCheckBox, RenderingFlag.Equipment));
+        _checkBoxFlags.Add((ShowToolCheckBox, RenderingFlag.ExclusiveMachiningTool));
+        _checkBoxFlags.Add((ShowWorkpieceCheckBox, RenderingFlag.Workpiece));
+        _checkBoxFlags.Add((ShowFixtureCheckBox, RenderingFlag.ExclusiveFixture));
+        _checkBoxFlags.Add((ShowDimensionBarCheckBox, RenderingFlag.DisplayCaption));
+        _checkBoxFlags.Add((ShowColorScaleBarCheckBox, RenderingFlag.IsoScale));
+        _checkBoxFlags.Add((ShowProgramZeroCheckBox, RenderingFlag.ProgramZeroAnchor));
+        _checkBoxFlags.Add((ShowIsoCoordinateCheckBox, RenderingFlag.IsoCoordinate));
         // The Heidenhain checkbox stays wired even while its menu item is collapsed, so its flag
         // is still written whenever the checkbox changes.
-        ShowHeidenhainCoordinateCheckBox.Checked += (s, e) => UpdateRenderingItem(ShowHeidenhainCoordinateCheckBox);
-        ShowHeidenhainCoordinateCheckBox.Unchecked += (s, e) => UpdateRenderingItem(ShowHeidenhainCoordinateCheckBox);
+        _checkBoxFlags.Add((ShowHeidenhainCoordinateCheckBox, RenderingFlag.HeidenhainCoordinate));
+
+        // 為每個 CheckBox 添加事件處理
+        // checkBox and flag are iteration variables, so each lambda captures its own pair.
+        foreach (var (checkBox, flag) in _checkBoxFlags)
+        {
+            checkBox.Checked += (s, e) => UpdateRenderingItem(checkBox, flag);
+            checkBox.Unchecked += (s, e) => UpdateRenderingItem(checkBox, flag);
+        }
     }
 
     /// <summary>
@@ -164,62 +129,25 @@
         if (displayee != null)
         {
             // 從 MachiningProjectDisplayee 中取得屬性
-            ShowMachineCheckBox.IsChecked = IsShowMech;
-            ShowToolCheckBox.IsChecked = IsShowTool;
-            ShowWorkpieceCheckBox.IsChecked = IsShowWorkpieceGeom;
-            ShowFixtureCheckBox.IsChecked = IsShowFixture;
-            ShowDimensionBarCheckBox.IsChecked = IsShowDimensionBar;
-            ShowColorScaleBarCheckBox.IsChecked = IsShowColorScaleBar;
-            ShowProgramZeroCheckBox.IsChecked = IsShowProgramZero;
-            ShowIsoCoordinateCheckBox.IsChecked = IsShowIsoCoordinate;
-            ShowHeidenhainCoordinateCheckBox.IsChecked = IsShowHeidenhainCoordinate;
+            foreach (var (checkBox, flag) in _checkBoxFlags)
+            {
+                checkBox.IsChecked = GetRenderingFlag(flag);
+            }
         }
     }
 
-    private void UpdateRenderingItem(CheckBox checkBox)
+    /// <summary>
+    /// Writes the checkbox's new state into the bit it is paired with. Only checkboxes in the
+    /// pairing table are subscribed, so a checkbox missing from it changes no flag.
+    /// </summary>
+    private void UpdateRenderingItem(CheckBox checkBox, RenderingFlag flag)
     {
-        // Checked before the dispatch, so a change made with no project displayee does nothing at
+        // Checked before the write, so a change made with no project displayee does nothing at
         // all.
         if (MachiningProjectDisplayee == null) return;
-        
-        // Checkboxes are told apart by reference, so a checkbox not listed here changes no flag.
-        if (checkBox == ShowMachineCheckBox)
-        {
-            // A null IsChecked, the indeterminate state of a three-state checkbox, is stored as
-            // true, so the item is shown.
-            IsShowMech = checkBox.IsChecked ?? true;
-        }
-        else if (checkBox == ShowToolCheckBox)
-        {
-            IsShowTool = checkBox.IsChecked ?? true;
-        }
-        else if (checkBox == ShowWorkpieceCheckBox)
-        {
-            IsShowWorkpieceGeom = checkBox.IsChecked ?? true;
-        }
-        else if (checkBox == ShowFixtureCheckBox)
-        {
-            IsShowFixture = checkBox.IsChecked ?? true;
-        }
-        else if (checkBox == ShowDimensionBarCheckBox)
-        {
-            IsShowDimensionBar = checkBox.IsChecked ?? true;
-        }
-        else if (checkBox == ShowColorScaleBarCheckBox)
-        {
-            IsShowColorScaleBar = checkBox.IsChecked ?? true;
-        }
-        else if (checkBox == ShowProgramZeroCheckBox)
-        {
-            IsShowProgramZero = checkBox.IsChecked ?? true;
-        }
-        else if (checkBox == ShowIsoCoordinateCheckBox)
-        {
-            IsShowIsoCoordinate = checkBox.IsChecked ?? true;
-        }
-        else if (checkBox == ShowHeidenhainCoordinateCheckBox)
-        {
-            IsShowHeidenhainCoordinate = checkBox.IsChecked ?? true;
-        }
+
+        // A null IsChecked, the indeterminate state of a three-state checkbox, is stored as
+        // true, so the item is shown.
+        SetRenderingFlag(flag, checkBox.IsChecked ?? true);
     }
 }
